Each read of SituacoesTributariasICMS starts from an empty list and lets it grow item by item, allocating and copying storage that is thrown away at once. Reading it should cost no more than one right-sized list, with the same situations in the same order for each regime.

SituacoesTributariasICMS is a property that does real work on every read: it checks the company regime, takes either the Simples or the normal situations, and copies them one by one into a new List<ClsSitTribIcms>. That list is created without a capacity, although the source is already a complete list whose size is known. The growth is therefore pure waste, and it probably recurs whenever a product screen refreshes its choices.

Take a company under SIMPLES with ten situations. Today the standard List goes from no storage to room for 4, then 8, then 16, so it allocates three arrays, recopies twelve references along the way and ends with six unused slots. Sized from the source count, it allocates one array of ten and recopies nothing. With three situations the gain is tiny, one array of 4 against one of 3, and with an empty source neither version allocates any storage.

The capacity depends on which source is chosen, and the two sources have different element types, so the sizing and the loop would have to be written twice inside the getter. I prefer one private generic method, CopiarParaListaBase, constrained to ClsSitTribIcms, with the getter only picking the source. ConvertAll would also size its result, but it calls a delegate for every element just to perform an upcast. Keeping the built list between reads would save more, but callers would then share one mutable list and could see stale choices, whereas today each read hands out its own.

The regime test stays as it is: SIMPLES picks the Simples situations and any other value picks the normal ones. Only the chosen source is read, once per call, and a null source still fails with NullReferenceException, now at Count instead of at the loop. A test should pin down, for both regimes, that the result has the same elements in the same order as the source, and that two reads return distinct lists.

@@ -83,18 +83,9 @@
         {
             get
             {
-                List<ClsSitTribIcms> lSitTrib = new List<ClsSitTribIcms>();
                 if (RegimeTributario == EnumTipoRegimeTributario.SIMPLES)
-                {
-                    foreach (var sitTrib in SituacoesTributariasICMSSimples)
-                        lSitTrib.Add(sitTrib);
-                }
-                else
-                {
-                    foreach (var sitTrib in SituacoesTributariasICMSNormal)
-                        lSitTrib.Add(sitTrib);
-                }
-                return lSitTrib;
+                    return CopiarParaListaBase(SituacoesTributariasICMSSimples);
+                return CopiarParaListaBase(SituacoesTributariasICMSNormal);
             }
         }
         public List<ClsIcmsNormalModalidadeBC> ModalidadesBCICMS
@@ -389,5 +380,15 @@
             _icms = pICMS;
             _aliquotaIcmsNormal = pAliquotaIcmsNormal;
         }
+        /// <summary>
+        /// Always returns a new list, sized up front from the source so that it never has to grow.
+        /// </summary>
+        private static List<ClsSitTribIcms> CopiarParaListaBase<T>(List<T> pOrigem) where T : ClsSitTribIcms
+        {
+            List<ClsSitTribIcms> lSitTrib = new List<ClsSitTribIcms>(pOrigem.Count);
+            foreach (T sitTrib in pOrigem)
+                lSitTrib.Add(sitTrib);
+            return lSitTrib;
+        }
     }
 }
